A matrix thread's session key and the key of the room it belongs to always compare as different sessions, and there is no way to ask whether two keys sit in the same room. A board opened on a room therefore has no supported means of recognising activity from its threads. Offer that room-level comparison, leaving exact session matching and comparison keys exactly as they are.

The normalization for comparison already knows where a matrix thread begins. For the case-sensitive matrix kinds it walks backwards from the segment before the last one, finds the last "thread" marker, lowercases it and stops. Everything after the marker stays in the key, which is right for exact identity, but it means the room and its thread can never produce the same text. With "matrix:channel:!Ab:srv:Thread:$X1" the result today is "matrix:channel:!Ab:srv:thread:$X1", while the room itself gives "matrix:channel:!Ab:srv". The boundary is found and then used only for casing.

I want a separate question, whether two keys share a room, and not a looser answer to the existing one. DashboardProtocol rejects on a session mismatch through SameSession, and BoardDocumentModel groups cards by the normalized wire key, so folding threads into rooms there would merge cards that are distinct today. The public normalizer keeps its signature and passes false to a private worker that now holds the body. The new SameRoom passes true for both keys and compares the results ordinally, with blank input never matching anything.

Callers could instead cut the string at ":thread:" themselves, but that repeats grammar this class owns, and it goes wrong on marker casing or on other channel types where the word means nothing special. Doing the cut at the spot where the marker is already recognised keeps one definition of a thread. Under the new lines the example above, asked at room level, loses its last two segments and becomes "matrix:channel:!Ab:srv", equal to the room. Two different threads of that room also match each other, which is what room-level means, and the doc comment says so. "matrix:channel:!ab:srv" still does not match, because the room ID keeps its case.

One shape needs care. The scan may stop directly after the kind, as in "matrix:group:thread:$X1", where no room precedes the marker. Cutting there would leave "matrix:group", and every such key would look like the same room. So the cut only happens when the marker stands beyond the first segment after the kind; otherwise the key stays whole, just as it does now. Only the matrix channel and group kinds gain the room-level meaning; any other key is compared in full, so for those SameRoom should answer as SameSession does. The comment promising that thread IDs keep their case also has to mention the cut.

Tests should pin a room against its thread, two threads of one room, and two rooms differing only in case, with SameSession still false for the first two pairs. A thread ID containing a colon, such as "$X1:srv", deserves a case, since the whole tail must go. I would also assert that the public normalizer still returns the thread key with its lowercase marker, and that two roomless keys with different thread IDs stay different.

@@ -139,6 +139,24 @@
     /// need it. All other keys are lowercased whole.
     /// </summary>
     public static string NormalizeSessionKeyForComparison(string value)
+        => NormalizeSessionKey(value, dropThread: false);
+
+    /// <summary>
+    /// Room-level equality: a matrix channel or group thread matches its room and the other
+    /// threads of that room. All other keys are compared in full, as in <see cref="SameSession"/>.
+    /// </summary>
+    public static bool SameRoom(string? left, string? right)
+        => !string.IsNullOrWhiteSpace(left)
+            && !string.IsNullOrWhiteSpace(right)
+            && string.Equals(
+                NormalizeSessionKey(left!, dropThread: true),
+                NormalizeSessionKey(right!, dropThread: true),
+                StringComparison.Ordinal);
+
+    /// <summary>
+    /// Comparison form of a key. With dropThread, a matrix thread key is reduced to its room.
+    /// </summary>
+    private static string NormalizeSessionKey(string value, bool dropThread)
     {
         var raw = (value ?? "").Trim();
         if (raw.Length == 0)
@@ -190,12 +208,19 @@
         if (caseSensitiveMatrix)
         {
             // Only the last "thread" marker before the final segment is lowercased. The room and
-            // thread IDs keep their case.
+            // thread IDs keep their case. With dropThread, the marker and all after it are cut.
             for (var i = parts.Count - 2; i >= index + 2; i--)
             {
                 if (parts[i].Equals("thread", StringComparison.OrdinalIgnoreCase))
                 {
                     parts[i] = "thread";
+                    // A marker directly after the kind has no room before it, so that key stays
+                    // whole.
+                    if (dropThread && i > index + 2)
+                    {
+                        parts.RemoveRange(i, parts.Count - i);
+                    }
+
                     break;
                 }
             }
